Spawning a block on a challenge-mode board that is already full never finishes. The search for a free cell keeps redrawing until the recursion overflows, and a prefab has already been instantiated with no parent by then. The spawn call should refuse cleanly when no cell is free and tell the caller whether it placed a block. It should also be possible to ask how many cells are still free.

CreateRandomBlock first picks type2 and instantiates a prefab. Only after that does it ask GetUniqueID for a free key. GetUniqueID returns the requested key if the dictionary lacks it. Otherwise it recurses, drawing candidates from 0 to GridCreaterOfChallengeMode.gridCount - 1, and it only stops once it meets a key that IdDicOfChallengeMode does not hold. When every key in that range is occupied, nothing ever stops it, and the recursion runs until the stack is exhausted. By that point blockBG already exists in the scene, unparented and never registered. The caller is also given no signal at all, because the method returns void.

I want a single check before any work is done: count the keys from 0 to gridCount - 1 that are missing from the dictionary. If the count is zero, return without touching type2 or instantiating anything. I also want CreateRandomBlock to return bool, true when a block was placed and false when the board was full. The spawner calls it as a plain statement, and a bool result still compiles there, so today's callers are unaffected. New callers can stop a spawning loop on false. I expose the count as a public GetFreeCellCount, so game logic can also ask how much room is left before it spawns. I considered rewriting GetUniqueID to pick from a list of free keys. That would change which cell gets chosen and the random sequence it consumes, and it is a separate concern. The check alone is enough to make the recursion terminate: every key GetUniqueID can return lies in the same 0 to gridCount - 1 range, so one free key there is all it needs.

The count covers exactly that range on purpose. The dictionary probably only ever holds keys inside it, since the controller re-adds blocks at grid indices. Even if a stray key outside the range exists, ignoring it is right, because GetUniqueID can never land on it. Because the check runs before type2 is assigned, type2 keeps its previous value on a refused call. Its doc comment says it is the index used by the most recent call, so I narrow that to the most recent call that spawned a block. The loop costs gridCount dictionary lookups per spawn, which is negligible next to an Instantiate.

Take a board where every key from 0 to gridCount - 1 is in IdDicOfChallengeMode. Today the call instantiates a prefab and then overflows the stack inside GetUniqueID. With the new lines, GetFreeCellCount returns 0, the call returns false, and no object is created. Now take a board where only key 29 is free. Today and afterwards alike, GetUniqueID eventually returns 29. The block is parented to gridArray[2, 5], named "29" and added to the dictionary, and the call now also returns true.

A test should fill the dictionary for every key below gridCount and assert three things: CreateRandomBlock returns false, the dictionary size is unchanged, and GetFreeCellCount is 0. A second case should leave exactly one key free and check that the call returns true, that the key is then occupied, and that the free count drops from 1 to 0.

@@ -43,7 +43,8 @@
     public static List<int> subobjectList = new List<int>();
 
     /// <summary>
-    /// The index into subobjectList used by the most recent CreateRandomBlock call.
+    /// The index into subobjectList used by the most recent CreateRandomBlock call that spawned a
+    /// block. A call refused because the board is full leaves it unchanged.
     /// </summary>
     public int type2 = 0;
     public int subType = 0;
@@ -324,8 +325,36 @@
     }
 
 
-    public void CreateRandomBlock()
-    {
+    /// <summary>
+    /// Counts the keys from 0 to gridCount-1 that are not in IdDicOfChallengeMode, which are the
+    /// only keys GetUniqueID can ever return.
+    /// </summary>
+    public int GetFreeCellCount()
+    {
+        int _freeCount = 0;
+        for (int id = 0; id < GridCreaterOfChallengeMode.gridCount; id++)
+        {
+            if (!IdDicOfChallengeMode.ContainsKey(id))
+            {
+                _freeCount++;
+            }
+        }
+        return _freeCount;
+    }
+
+    /// <summary>
+    /// Spawns one block into a free cell. Returns true when a block was placed, and false without
+    /// instantiating anything when every cell already holds a block.
+    /// </summary>
+    public bool CreateRandomBlock()
+    {
+        // GetUniqueID only ends once it meets a free key, so a full board is turned away here
+        // before any prefab is instantiated.
+        if (GetFreeCellCount() == 0)
+        {
+            return false;
+        }
+
         // Random.Range with ints excludes the upper bound, so type2 falls in 0 to subType-1.
         type2 = UnityEngine.Random.Range(0, subType);
         blockBG = Instantiate(TypeOfBlock(StaticVariableInChallengeMode.levelCountOfChallengeMode)[subobjectList[type2]]);
@@ -350,6 +379,7 @@
         blockBG.transform.localPosition = new Vector2(0, 50.5f);
 
         blockBG.transform.DOLocalMoveY(0, 0.75f);
+        return true;
     }
 
     public List<GameObject> GetLeftGrid(GameObject clickedGrid)
